A parameter whose value comes from a user-defined priority reports itself as dirty for good, even when its value is set back by hand to what it would be without the user's choice. There is no way to give up the user's value and return to the underlying default. Add one to parameters. It should go through the usual change notifications, respect a veto by leaving value, defaults and priority as they were, and tell the caller whether the reset took effect. Afterwards the user-defined default is gone and the parameter is clean. The recorded default section stays as it is.

The trouble starts in ParamValueDirty. Its first test is whether DefaultValuePriority is a UserDefinedParameterMetaPriority, and if so it returns true without looking at the value at all. Only the other branch compares GetAsString with the text of Default.DefaultValue. So once a parameter carries a user-defined priority, writing the old default back into it changes the value but not the answer: it is still dirty. What is missing is an operation that says the user's choice no longer applies.

Such an operation has to do three things together: put the underlying default back as the value, drop the user-defined entry from the stored defaults, and record the priority that now supplies the value. Moving only the priority is not enough, because the text comparison runs against Default.DefaultValue, and that probably still yields the user's entry if it ranks highest. Dropping only the entry is not enough either, because the type test on DefaultValuePriority would still succeed.

GetPreviousPriorityValue looks like a ready-made source for the value, but it does not fit. It returns an object, so I would not learn which priority the value belongs to, and I need that to record it. It also returns null when there are fewer than two entries, while a parameter with one ordinary default and a value typed over it is a perfectly good candidate for a reset. I therefore ask ParameterDefaultValue for the highest priority that is not user-defined, and read the value through GetPriorityValue.

The value itself should travel through SetFromObject, not around it. In Parameter<T> the Value setter is where a veto is honoured and where InvokeValueChanged is called, so listeners see a reset exactly as they see any other change. The three typed parameters I know of, for bool, float and string, all derive from Parameter<T> and override SetFromObject, and they probably all end up in that setter.

SetFromObject returns nothing, though, so a veto is silent. If I went on regardless, the parameter would keep the user's value while claiming an ordinary priority. Comparing GetAsObject with the default afterwards is tempting, but the default could be of a different runtime type from the one the parameter hands back. The setter already knows the outcome, because it branches on it, so I let it leave that outcome in a protected LastChangeVetoed property on ParameterBase, which the reset reads.

Order matters there. The setter writes false after InvokeValueChanged has returned, not before. A subscriber may assign the same parameter again while it is being notified, and that inner assignment may be refused; writing the flag last means that the outer, accepted change has the final word. When the new value equals the current one the setter does nothing, so ResetToDefault clears the flag first, and an equal value counts as accepted. No event is raised in that case, which matches how the setter treats equal values now, but the priority still moves and the parameter becomes clean.

Take a string parameter with "low" under Id 1 and "high" under a user-defined priority with Id 10, currently holding "high". Today, assigning "low" changes the value, yet ParamValueDirty stays true because of the type test. With ResetToDefault, the highest priority that is not user-defined is the one with Id 1, "low" goes through SetFromObject, the entry under Id 10 is removed, and DefaultValuePriority becomes the Id 1 priority. ParamValueDirty then compares "low" with "low" and returns false. If a subscriber cancels instead, the value stays "high", both entries stay, the priority stays user-defined, and the caller gets false.

Some parameters have nothing to return to: Default may never have been filled, every entry may be user-defined, or the chosen entry may hold null. All three return false before any event is raised. I treat null as no default because the dirty check also requires a non-null DefaultValue before it compares, and because handing null to a bool or float parameter would probably fail. If SetFromObject or a subscriber throws, the exception reaches the caller, and the defaults and priority are not touched, since they are updated only after it returns.

DefaultValueSections is the one piece I leave alone. The stored defaults map a priority to a value and nothing more, so there is no section to restore for the lower entry, and inventing one or blanking it could mislead whoever reads it. The summary on the method says so. Whether any caller would rather have it cleared still has to be checked.

Tests should pin the "low" and "high" example with both an accepted and a cancelled change, checking the return value, the value, the entries and ParamValueDirty. They should also cover a value already equal to the default, where no event fires but the parameter turns clean; a single ordinary default with a typed-over value; and only user-defined entries, which give false. One more should have a ValueChanged subscriber attempt a further change that is refused, and expect the reset still to report true.

@@ -52,6 +52,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the priority with the highest Id that is not user-defined, or null when there
+        /// is none.
+        /// </summary>
+        public ParameterMetaPriority GetHighestNonUserDefinedPriority()
+        {
+            return _priorityValues.Keys
+                .Where(x => !(x is UserDefinedParameterMetaPriority))
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        public void RemoveUserDefinedValues()
+        {
+            // The keys are copied first, because the dictionary changes inside the loop.
+            var userDefinedPriorities = _priorityValues.Keys.Where(x => x is UserDefinedParameterMetaPriority).ToList();
+            foreach (var priority in userDefinedPriorities)
+            {
+                _priorityValues.Remove(priority);
+            }
+        }
+
         public object GetPreviousPriorityValue(ParameterMetaPriority priority)
         {
             if (_priorityValues.Count <= 1) return null;
@@ -117,6 +139,12 @@
         /// </summary>
         private IValueChangeHandler _handler;
 
+        /// <summary>
+        /// Outcome of the latest attempted change: true when it was vetoed, false when it was
+        /// stored. Assigning an equal value leaves it as it was.
+        /// </summary>
+        protected bool LastChangeVetoed { get; set; }
+
         public event System.ComponentModel.CancelEventHandler ValueChanging;
         public event EventHandler ValueChanged;
 
@@ -174,9 +202,9 @@
         {
             get
             {
-                // A value set at a user-defined priority always counts as changed. Otherwise the
-                // parameter is dirty only when its text differs from the current default's
-                // ToString, compared as exact strings.
+                // A value set at a user-defined priority counts as changed until ResetToDefault
+                // drops that priority. Otherwise the parameter is dirty only when its text differs
+                // from the current default's ToString, compared as exact strings.
                 if (DefaultValuePriority is UserDefinedParameterMetaPriority)
                     return true;
                 else if (Default != null && Default.DefaultValue != null && GetAsString() != Default.DefaultValue.ToString())
@@ -247,6 +275,33 @@
         }
 
 
+        /// <summary>
+        /// Drops any user-defined default and returns to the highest-priority default below it.
+        /// The value is applied through SetFromObject, so the usual notifications and vetoes
+        /// apply. Returns false, with defaults and priority untouched, when there is no such
+        /// default or the change is vetoed. DefaultValueSections is kept, because no section is
+        /// stored per priority.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (Default == null) return false;
+
+            var priority = Default.GetHighestNonUserDefinedPriority();
+            if (priority == null) return false;
+
+            var defaultValue = Default.GetPriorityValue(priority);
+            if (defaultValue == null) return false;
+
+            // An equal value never reaches the veto, so it has to count as accepted.
+            LastChangeVetoed = false;
+            SetFromObject(defaultValue);
+            if (LastChangeVetoed) return false;
+
+            Default.RemoveUserDefinedValues();
+            DefaultValuePriority = priority;
+            return true;
+        }
+
         protected void InvokeValueChanged()
         {
             if (_handler != null)
@@ -311,12 +366,17 @@
                         _value = value;
 
                         InvokeValueChanged();
+
+                        // Set last, so a vetoed change made by a ValueChanged subscriber does not
+                        // hide that this one was stored.
+                        LastChangeVetoed = false;
                     }
                     else
                     {
                         // On a veto the candidate is reset to the current value, so NewValue no
                         // longer reports the rejected one.
                         _newValue = _value;
+                        LastChangeVetoed = true;
                     }
                 }
             }
